DocumentSettingDTO carries more text than meaning. Its typed equality check tests the same Id twice, the file imports namespaces that it does not use, and its documentation comments spread boilerplate over many lines, so the little that matters is hard to spot. Please slim the class down so that each fact is stated once. Equality results, including for null, must stay exactly as they are, and so must the public members and the wording of the property descriptions. The equality and hash code members may show the standard framework descriptions instead of their own.

The typed Equals is the one place here where the repetition sits in logic and not just in text. After the null guard it returns (Id == other.Id) || Id.Equals(other.Id), wrapped in two layers of parentheses over three lines. Id is a plain, non-nullable Guid, so the operator and the method ask the same question. When the left side is true the right side is never evaluated, and when the left side is false the right side is false as well. The second operand can therefore never change the result.

That shape does have a cost. A reader who meets an "or" between two comparisons looks for the case that only one of them catches, and here there is none. The pattern makes sense for reference-typed members, where the first test is a cheap identity check and the second compares contents, but a Guid gains nothing from it. I want the method to say what it means: the other instance exists and has the same Id.

So I fold the guard and the comparison into one expression, other != null && Id == other.Id. The short-circuit matters, because other.Id is only read once other is known to be there, which is the protection the early return gives today. The class declaration names no base class, only interfaces, and I rely on == against null being an ordinary reference test in both forms. The comment about a null argument being unequal stays directly above the expression, since it is still true and still explains a choice.

Two instances make this concrete. Take one with Id 11111111-1111-1111-1111-111111111111 and Name "Footer", and another with the same Id and Name "Header". Today the left operand is true and Equals returns true; with the single comparison it also returns true. Change the second Id to end in 2 and today both operands are evaluated, both are false and the result is false; afterwards one comparison gives false. Passing null gives false through the early return now, and false through the left side of the && afterwards.

The object overload hands over to the typed one through obj as DocumentSettingDTO, so a string or any other foreign type arrives as null and is still unequal. I leave that body alone. The hash code comment says that the value must stay derived from Id only, and the simplified comparison agrees with it, as equality still looks at nothing but Id. This matters to the rest of the program, because booking requests and the request that changes a reservation's document settings both hold a List of DocumentSettingDTO, and Contains or Remove on such a list goes through this equality.

The import line packs seven namespaces into a single line. The class declaration and the properties need System, for Guid, IEquatable, IComparable and ICloneable, and they need IId, which probably comes from the Interfaces namespace. I see nothing that calls for collections, LINQ, text, reflection or Newtonsoft.Json: the properties bear no serializer attributes, and the equality code uses no queries. I keep the two that are needed, one per line. Using directives apply per file, so the files that hold lists of this type are unaffected, and a build settles whether any remaining member leaned on one of the dropped namespaces.

For the five properties I considered deleting the summaries, since "Gets or Sets Name" says little beyond the signature. I decide against it. The project may build with documentation warnings turned on, or feed the XML comments to an API description, and both would notice missing text. Putting each summary on one line keeps the wording and drops only the layout. The properties are indented with tabs while the methods use spaces, and I leave that as it is, because reindenting would touch every property line without making anything simpler.

The comments on the two Equals overloads and on GetHashCode are another matter. They paraphrase the contract that the members already inherit, with return descriptions such as "Boolean" and "Hash code" that repeat the type or the method name. Pointing at the inherited documentation removes the paraphrase. The visible consequence is that tooltips for these three members show the framework's wording. That is acceptable, because the facts peculiar to this class, the treatment of null and the tie between hash and Id, sit in ordinary comments inside the bodies and remain there.

Tests should pin equality down from the outside: same Id with different Name and Value is equal, different Ids with identical Name and Value are unequal, and null is unequal through both overloads without throwing. An object of another type should be unequal too, and two equal instances should return the same hash code. Every one of these should pass before the change as well as after it, which is the point of a refactoring. I would add no test for the comments or the imports, as compiling the project is the only check they need.

@@ -1,4 +1,5 @@
-using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Reflection; using DORLELIO.Shared.Core.Interfaces; using Newtonsoft.Json;
+using System;
+using DORLELIO.Shared.Core.Interfaces;
 
 namespace DORLELIO.Shared.Core.DTOs.ReservationModule.Communications
 {
@@ -8,61 +9,35 @@
     /// </summary>
     public class DocumentSettingDTO : IEquatable<DocumentSettingDTO>, IComparable<DocumentSettingDTO>, IId, ICloneable
     {
-		/// <summary>
-		/// Gets or Sets Id
-		/// </summary>
+		/// <summary>Gets or Sets Id</summary>
 		public Guid Id { get; set; }
 
-		/// <summary>
-		/// Gets or Sets HotelId
-		/// </summary>
+		/// <summary>Gets or Sets HotelId</summary>
 		public Guid? HotelId { get; set; }
 
-		/// <summary>
-		/// Gets or Sets ReservationId
-		/// </summary>
+		/// <summary>Gets or Sets ReservationId</summary>
 		public Guid? ReservationId { get; set; }
 
-		/// <summary>
-		/// Gets or Sets Name
-		/// </summary>
+		/// <summary>Gets or Sets Name</summary>
 		public string Name { get; set; }
 
-		/// <summary>
-		/// Gets or Sets Value
-		/// </summary>
+		/// <summary>Gets or Sets Value</summary>
 		public string Value { get; set; }
 
-        /// <summary>
-        /// Returns true if DocumentSettingDTO instances are equal
-        /// </summary>
-        /// <param name="other">Instance of DocumentSettingDTO to be compared</param>
-        /// <returns>Boolean</returns>
+        /// <inheritdoc/>
         public bool Equals(DocumentSettingDTO other)
         {
             // A null argument is unequal rather than an error.
-            if (other == null)
-                return false;
-
-            return (
-                ((Id == other.Id) || Id.Equals(other.Id))
-            );
+            return other != null && Id == other.Id;
         }
 
-        /// <summary>
-        /// Returns true if objects are equal
-        /// </summary>
-        /// <param name="obj">Object to be compared</param>
-        /// <returns>Boolean</returns>
+        /// <inheritdoc/>
         public override bool Equals(object obj)
         {
             return Equals(obj as DocumentSettingDTO);
         }
 
-        /// <summary>
-        /// Gets hash code
-        /// </summary>
-        /// <returns>Hash code</returns>
+        /// <inheritdoc/>
         public override int GetHashCode()
         {
             // Must stay derived from Id only so equal instances hash alike in sets and
